A sequence number marks a position in a log, but our wrapper makes it awkward to use as one. The only ordering it offers is CompareTo's signed integer, and collections of wrappers cannot be sorted because the class does not advertise an order. There is also no way to obtain or recognise the library's invalid sequence number. Callers should be able to sort wrappers in log order, ask by name whether one position is before, after or inside a range, pick the earlier or later of two, and work with the invalid value. Existing results must stay unchanged.

The wrapper already holds everything needed to order positions in a log, since CompareTo forwards to the library struct. What it lacks is a usable surface on top of that. The class declares only IClrObject, so nothing in the framework knows that it can be compared, and a caller who wants to know which of two positions comes first has to read the sign of an integer. For a type whose main purpose is to name a place in a log, that is thin.

The sorting gap is the most concrete one. CompareTo(SequenceNumber) has exactly the signature that IComparable<SequenceNumber> asks for, but the class never declares the interface. The default comparer therefore finds no ordering, and calling Sort on a list of two wrappers throws InvalidOperationException. Declaring the interface is enough for the generic case, because the existing public method satisfies it without any change to its body.

I also want the non-generic IComparable, because wrappers can end up in plain object arrays, where the comparer only tries that interface. I implement it explicitly. A public CompareTo(object) would sit next to the typed one and give callers two overloads to choose between, and I would rather leave the present overload set alone. The explicit member unwraps its argument through ClrUtils.UnwrapObject, as Equals(ClrObject) already does, so it should accept a wrapper, a ClrObject or the struct itself.

The tempting alternative is to overload the relational operators on the wrapper. I decide against it. Operators are of no use to a COM client, and they would do harm in C#. Today an expression that compares a wrapper with the library struct compiles, because the struct has its own operators and the wrapper converts implicitly to it. If the wrapper had operators too, both sets would be candidates, each needing one conversion, and the compiler would call the expression ambiguous. An equality operator would be worse still: the conversion operator tests sequenceNumber == null, and that test would start calling the new operator. Named methods carry none of these risks.

So the ordering questions become methods: IsBefore, IsAfter, IsAtOrBefore and IsAtOrAfter, each a one-line test on the result of CompareTo. Routing them all through CompareTo means there is one definition of order, and the named answers cannot drift from the sort order. They take DispId values 14 to 17, after IsInvalid at 13, which continues from the 12 on AsClrObject, so no existing identifier moves.

For ranges I add IsWithin(start, end), with the start included and the end excluded. That choice lets adjacent ranges meet without sharing a position, and it suits an end that names the place after the last record. It has to be written down in the comment, because a caller could easily assume that both ends count. When start is not before end the range is empty and the answer is false for every position, which falls out of the two comparisons without a special case.

Earlier and Later return one of two positions, which is what someone needs when working out how far back several readers still reach. I convert the argument to the struct first and return a struct, so the implicit conversion builds a new wrapper every time. Returning the argument itself would be shorter, but a null argument could then come back as a null result, which would be odd for a method that promises a position. On a tie both methods return an equal value, so it does not matter which side it comes from.

The invalid sequence number belongs to the same work. The library exposes it as a static property on the struct, so a caller who only handles wrappers has to reach past the wrapper to get it. A static Invalid property on the class covers managed callers. COM clients cannot call static members, so I also add an instance method, IsInvalid, which compares with the library value for equality. FileRecordSequence hands a wrapper back from Flush, and LogRecordSequence.Append takes two of them, userRecord and previousRecord, so these values do travel through the wrapped API.

Null needs care. The conversion operator turns a null wrapper into default(SequenceNumber), and CompareTo(null) therefore compares against that value. I keep this, since callers may lean on it, and the new ordering methods follow the same rule because they use the same conversion. I extend the comment in the operator to say so. The explicit IComparable member is different: its contract says that any instance is greater than null, so it returns 1 there. The generic default comparer deals with null elements before it ever calls CompareTo, so both ways of sorting put nulls first.

An argument of the wrong kind can only reach the non-generic member. There I throw ArgumentException, which is what the interface documents for an incompatible type. A bare cast would give InvalidCastException, which tells the caller less and is not what sorting code expects.

An example shows the difference. Take A built from the eight bytes 1, 0, 0, 0, 0, 0, 0, 0 and B from 2, 0, 0, 0, 0, 0, 0, 0, on an ordinary little-endian machine. Under the present code A.CompareTo(B) is negative, and that sign is all a caller gets. Sorting a list that holds B and then A throws. With the new members the sort yields A and then B, A.IsBefore(B) is true, A.IsWithin(A, B) is true, B.IsWithin(A, B) is false, and B.Earlier(A) equals A.

A second example explains why I also put a comment on GetBytes. Let C be built from 0, 1, 0, 0, 0, 0, 0, 0. Someone ordering by bytes would put C before B, because 0 is less than 2 in the first position. The library reads those bytes as 256 against 2, so B.CompareTo(C) is negative and C comes later. With CompareTo as the only ordering on offer, comparing the byte arrays is a believable shortcut, and the comment should steer people away from it. The bytes that GetBytes returns do not change.

COM exposure deserves a caution. The class is marked ClassInterfaceType.None, so a type library describes it through the interfaces that it implements. I keep IClrObject first in the list so that it stays the natural default interface. Whether a COM client can reach the new methods probably depends on the same mechanism that serves CompareTo and GetBytes today, and that still has to be checked with a real client. The new members are no better and no worse placed than those two.

The tests should pin the order rather than the exact integers: sorting a typed list and an object array, both with a null element, and the four named comparisons for smaller, equal and larger arguments. IsWithin needs the start, the end, a position between them and an empty range. Earlier and Later should be checked in both directions and with null, where the result must not be null. Invalid.IsInvalid() must be true and false for an ordinary number such as A, and passing a string to the non-generic comparison must throw ArgumentException. One more test should confirm that CompareTo(null) still equals a comparison with default(SequenceNumber).

@@ -2,7 +2,8 @@
  * Wraps a System.IO.Log sequence number for COM clients by holding a copy of the library struct
  * and forwarding comparison, equality, byte extraction and formatting to it. A wrapper can be
  * built from the struct or from a ByteArray of its bytes. Implicit conversions move between the
- * wrapper, the struct and ClrObject.
+ * wrapper, the struct and ClrObject. Wrappers also sort in log order, answer before, after and
+ * range questions by name, and recognise the library's invalid sequence number.
  */
 namespace VallaRel.IO.Log
 {
@@ -17,7 +18,7 @@
     [ComVisible(true)]
     [Guid(Guids.SequenceNumberGuid)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SequenceNumber : IClrObject
+    public class SequenceNumber : IClrObject, IComparable<SequenceNumber>, IComparable
     {
         #region Private Variables
 
@@ -44,6 +45,16 @@
 
         #endregion
 
+        #region Public Static Properties
+
+        /// <summary>
+        /// The library's invalid sequence number, for a position that names no record. Each read
+        /// produces a new wrapper.
+        /// </summary>
+        public static SequenceNumber Invalid => System.IO.Log.SequenceNumber.Invalid;
+
+        #endregion
+
         #region Public Conversion Operators
 
         /// <summary>
@@ -58,7 +69,8 @@
         public static implicit operator System.IO.Log.SequenceNumber(SequenceNumber sequenceNumber)
         {
             // A null wrapper becomes default(SequenceNumber) instead of throwing, and CompareTo
-            // and Equals below receive that value when they are passed null.
+            // and Equals below receive that value when they are passed null. The ordering methods
+            // at the end of the class treat null the same way.
             return sequenceNumber == null ? default(System.IO.Log.SequenceNumber) : sequenceNumber._SequenceNumber;
         }
 
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// The wrapper argument goes through the implicit conversion above, so CompareTo(null)
-        /// compares against default(SequenceNumber) instead of failing.
+        /// compares against default(SequenceNumber) instead of failing. This method also serves
+        /// the generic IComparable interface, so sorting wrappers puts them in log order.
         /// </summary>
         [DispId(0)]
         public int CompareTo(SequenceNumber other) => _SequenceNumber.CompareTo(other);
@@ -92,6 +105,10 @@
         [DispId(3)]
         public bool Equals(ClrObject other) => _SequenceNumber.Equals(ClrUtils.UnwrapObject(other));
 
+        /// <summary>
+        /// The bytes are meant for storing a sequence number and building it again. Comparing them
+        /// one by one does not give log order, so compare the wrappers instead.
+        /// </summary>
         [DispId(4)]
         public ByteArray GetBytes() => _SequenceNumber.GetBytes();
 
@@ -103,6 +120,30 @@
 
         #endregion
 
+        #region IComparable Members
+
+        /// <summary>
+        /// Used when wrappers are sorted as plain objects. Null sorts first, as IComparable
+        /// requires, which differs from the typed CompareTo(null) above.
+        /// </summary>
+        int IComparable.CompareTo(object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            object unwrapped = ClrUtils.UnwrapObject(other);
+            if (!(unwrapped is System.IO.Log.SequenceNumber))
+            {
+                throw new ArgumentException("The object is not a sequence number.", nameof(other));
+            }
+
+            return _SequenceNumber.CompareTo((System.IO.Log.SequenceNumber)unwrapped);
+        }
+
+        #endregion
+
         #region IClrObject Members
 
         /// <summary>
@@ -132,5 +173,50 @@
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_SequenceNumber);
 
         #endregion
+
+        #region Ordering Members
+
+        /// <summary>
+        /// An instance method, because COM clients cannot read the static Invalid property.
+        /// </summary>
+        [DispId(13)]
+        public bool IsInvalid() => _SequenceNumber.Equals(System.IO.Log.SequenceNumber.Invalid);
+
+        [DispId(14)]
+        public bool IsBefore(SequenceNumber other) => CompareTo(other) < 0;
+
+        [DispId(15)]
+        public bool IsAfter(SequenceNumber other) => CompareTo(other) > 0;
+
+        [DispId(16)]
+        public bool IsAtOrBefore(SequenceNumber other) => CompareTo(other) <= 0;
+
+        [DispId(17)]
+        public bool IsAtOrAfter(SequenceNumber other) => CompareTo(other) >= 0;
+
+        /// <summary>
+        /// The start belongs to the range and the end does not, so adjacent ranges share no position.
+        /// </summary>
+        [DispId(18)]
+        public bool IsWithin(SequenceNumber start, SequenceNumber end) => IsAtOrAfter(start) && IsBefore(end);
+
+        /// <summary>
+        /// Earlier and Later work on the structs, so the result is always a new wrapper, never null.
+        /// </summary>
+        [DispId(19)]
+        public SequenceNumber Earlier(SequenceNumber other)
+        {
+            System.IO.Log.SequenceNumber number = other;
+            return _SequenceNumber.CompareTo(number) <= 0 ? _SequenceNumber : number;
+        }
+
+        [DispId(20)]
+        public SequenceNumber Later(SequenceNumber other)
+        {
+            System.IO.Log.SequenceNumber number = other;
+            return _SequenceNumber.CompareTo(number) >= 0 ? _SequenceNumber : number;
+        }
+
+        #endregion
     }
 }
